The simulation file, full screen flag and events on the main window's view model are settable and announce their changes, but they only count at startup. Setting them later leaves the running simulation untouched, so the properties and the screen disagree.

Make the simulation follow these properties. Another simulation file should replace the current simulation, even if that one is still starting, and get the current full screen and event settings. Full screen should switch on and off. New events should reach the simulation, but entries whose value has not changed must not be sent again. Startup from the command line must behave as it does now.

The three properties that describe a session, SimulationFile, IsFullScreen and EventsObject, each validate, store and raise a change notification, and then stop. Nothing in those setters touches the control. SimulationFile is copied onto TalmeZo just before Start2, while IsFullScreen and EventsObject are read in OnTalmeZoStartCompleted. That handler unsubscribes itself first, so for a given start the values are read once and never again.

That is enough for a viewer configured purely from the command line, but the shape of the class promises more. The main window creates this view model and uses it as its DataContext, so anything bound to these properties can change them while a simulation is on screen. The binding would see the new value and the simulation would not. I want the running control to be kept in step with what the properties say.

The order of events at startup is the main constraint. Command-line parsing runs before the control is started, and it assigns these same properties. If a setter always pushed its value, parsing would try to send events to a control that has not been started. So the setters need to know how far the control has got, and I track two facts: that a start has been requested, and that it has completed.

Two flags are needed because the properties become relevant at different moments. Full screen and events are read at start completion anyway, so a change made before then needs no action. The simulation file is different: it is copied onto the control before Start2, so a change made between the request and the completion would be missed. A reload therefore depends on isStartRequested, whereas the other two depend on isRunning.

Both flags describe the control currently held, so the natural place to clear them is the TalmeZo setter, right before the field takes its new value. Whoever replaces the control, the view model then treats the new one as not started. It also guarantees that isRunning never stays true after TalmeZo is set to null, which lets the helper methods use TalmeZo without checking it again.

For a new simulation file I could stop the same control, wait, assign the file and call Start2 again. I prefer a fresh control, because the class is already built around replacement: the opening comment says that replacing the control detaches the old one and stops it, and that a stop-completion handler shuts it down. Reusing the instance would need a second meaning for stop completion. With a replacement, ReloadSimulation only has to host a new AxControl2 and start it.

Another option is to hold a file change back until the pending start completes. That looks gentler, but if a bad file never produces a completion, the correction would wait forever. Replacing at once avoids that. The cost is that Stop2 may be called on a control that is still starting, and how the control takes that still has to be checked against the real component.

Starting now happens from two places, so the property copies, the subscriptions and the Start2 call belong together in StartTalmeZo. The order inside stays as it is: file, prototype path, handlers, then start. I set isStartRequested before Start2, so a completion raised inside that call finds consistent state. The first load calls the same method after parsing, so the command-line path runs the same control calls as now.

Take a running simulation started with a.sim, and set SimulationFile to b.sim. Under the present lines the property reads b.sim, a notification goes out, and a.sim keeps playing. Under the new lines the setter goes on to ReloadSimulation, a new control is hosted with b.sim and started, and the old one is stopped. When the new start completes, full screen is applied if IsFullScreen is true and every entry in EventsObject is sent, because the new control has received none.

Events need more thought than a plain resend. Suppose EventsObject is {"Speed":5} and becomes {"Speed":5,"Mode":2} while running. Today nothing is sent. Sending everything would repeat Speed, and an event may well act as a trigger, so a repeat could restart something. I compare each entry with the previous object and send only those that are new or differ, so this case calls SendEvent for Mode with 2 and nothing else. Going from {"Speed":5} to {"Speed":7} sends Speed with 7.

The comparison uses JToken.DeepEquals, which the setter already relies on, so nested values are compared by structure. A key missing from the previous object yields a null reference, which is not equal to any token, so even an entry whose value is JSON null is sent the first time it appears. An entry that disappears sends nothing, since there is no event that means "unset". Setting the whole property to null likewise sends nothing.

Full screen gains its other direction. The present code only ever calls SetFullsize(1), at start completion. While running, the setter now passes 1 or 0 according to the property. That 0 leaves full screen is my inference from the 1 used today, so it should be confirmed on the control. At start completion I keep the existing condition, so a windowed start still makes no SetFullsize call.

One consequence for callers is that assigning these properties can now call into the control, and so should probably happen on the window's own thread, as bindings normally do. ReloadSimulation also checks Owner, because the new control needs a window to live in. I raise the property notification before acting on the control, so listeners hear about the new value before the simulation reacts to it.

A test should pin down the timing as much as the calls. Setting any of the three before a start is requested must leave the control alone. Changing the file during a start must end with only the second file running. While running, an added event must go out alone, an altered one must go out with its new value, and full screen must go both ways. After a reload, all current events must reach the new control exactly once.

@@ -2,8 +2,11 @@
  * Runs a simulation in a hosted ActiveX control inside the main window. When the window loads, the
  * view model creates and hosts the control, reads the command-line options into its properties,
  * copies the simulation file and prototype path onto the control, and starts it. When the start
- * completes, it applies full screen and sends each configured event. An "OutMessage" node whose
- * value is "Exit" closes the window. Replacing the control detaches the old one and stops it, and
+ * completes, it applies full screen and sends each configured event. From then on the control
+ * follows the view model: full screen is switched and new or altered events are sent as the
+ * properties change. Another simulation file is started in a fresh control, which replaces the
+ * current one even while that one is still starting. An "OutMessage" node whose value is "Exit"
+ * closes the window. Replacing the control detaches the old one and stops it, and
  * a stop-completion handler then shuts that old control down.
  */
 using System;
@@ -19,6 +22,17 @@
 {
     internal class MainWindowViewModel : DomainObject
     {
+        #region Private Fields
+
+        // True once Start2 has been requested on the current control. From then on the control
+        // holds its own copy of the simulation file, so a new file needs a new control.
+        private bool isStartRequested;
+
+        // True once the current control has completed its start and accepts events.
+        private bool isRunning;
+
+        #endregion
+
         #region Public Properties
 
         private MainWindow owner;
@@ -60,6 +74,10 @@
                         talmeZo.Stop2(0);
                     }
 
+                    // Both flags describe the control that is being replaced.
+                    isStartRequested = false;
+                    isRunning = false;
+
                     talmeZo = value;
                     RaisePropertyChanged(() => TalmeZo);
                 }
@@ -96,6 +114,8 @@
                     ValidateProperty(() => SimulationFile, value);
                     simulationFile = value;
                     RaisePropertyChanged(() => SimulationFile);
+
+                    ReloadSimulation();
                 }
             }
         }
@@ -111,6 +131,8 @@
                     ValidateProperty(() => IsFullScreen, value);
                     isFullScreen = value;
                     RaisePropertyChanged(() => IsFullScreen);
+
+                    ApplyFullScreen();
                 }
             }
         }
@@ -126,8 +148,12 @@
                 if (!JToken.DeepEquals(value, eventsObject))
                 {
                     ValidateProperty(() => EventsObject, value);
+                    JObject previousEvents = eventsObject;
+
                     eventsObject = value;
                     RaisePropertyChanged(() => EventsObject);
+
+                    SendChangedEvents(previousEvents);
                 }
             }
         }
@@ -160,48 +186,96 @@
             // control.
             ProcessCommandLineArguments(App.Args);
 
+            StartTalmeZo();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void OnTalmeZoStartCompleted(object sender, EventArgs args)
+        {
+            if (TalmeZo != null)
+            {
+                // Unsubscribing makes full screen and the events apply once for each subscription
+                // made in StartTalmeZo.
+                TalmeZo.OnStartComplete -= OnTalmeZoStartCompleted;
+                isRunning = true;
+
+                if (IsFullScreen)
+                {
+                    ApplyFullScreen();
+                }
+
+                // A control that has just started has received nothing yet, so every event is sent.
+                SendChangedEvents(null);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings onto the current control and starts it.
+        /// </summary>
+        private void StartTalmeZo()
+        {
             TalmeZo.SimulationFile = SimulationFile;
             TalmeZo.PrototypebaseURL = Configurations.PrototypesPath;
             TalmeZo.OnStartComplete += OnTalmeZoStartCompleted;
             TalmeZo.OnEvent += OnTalmeZoEvent;
 
-
             // The handlers are attached before Start2 so the start completion reaches
             // OnTalmeZoStartCompleted.
+            isStartRequested = true;
             TalmeZo.Start2(0);
         }
 
-        #endregion
-
-        #region Private Methods
-
-        private void OnTalmeZoStartCompleted(object sender, EventArgs args)
-        {
-            if (TalmeZo != null)
-            {
-                // Unsubscribing makes full screen and the events apply once for each subscription
-                // made in OnViewLoaded.
-                TalmeZo.OnStartComplete -= OnTalmeZoStartCompleted;
-
-                if (IsFullScreen)
-                {
-                    TalmeZo.SetFullsize(1);
-                }
-
-                if (EventsObject != null)
-                {
-                    // Enumerating a JObject yields its properties in order. For example,
-                    // --events={"Speed":5} calls SendEvent("Speed", 5), where 5 arrives as a boxed
-                    // long.
-                    foreach (var e in EventsObject)
-                    {
-                        // SendEvent takes its value by ref, so each JToken's plain value is copied
-                        // into a local object first.
-                        object value = e.Value.ToObject<object>();
-
-                        TalmeZo.SendEvent(e.Key, ref value);
-                    }
-                }
+        /// <summary>
+        /// Starts the current simulation file in a fresh control. Before the first start there is
+        /// nothing to replace, and StartTalmeZo picks the file up by itself.
+        /// </summary>
+        private void ReloadSimulation()
+        {
+            if (isStartRequested && Owner != null)
+            {
+                // The TalmeZo setter detaches and stops the control that was hosted until now.
+                Owner.Host_TalmeZo.Child = TalmeZo = new AxControl2();
+                StartTalmeZo();
+            }
+        }
+
+        private void ApplyFullScreen()
+        {
+            if (isRunning)
+            {
+                TalmeZo.SetFullsize(IsFullScreen ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends the events that are new or have another value than in previousEvents. Unchanged
+        /// events are left out, because sending one again could trigger its effect twice.
+        /// </summary>
+        private void SendChangedEvents(JObject previousEvents)
+        {
+            if (!isRunning || EventsObject == null)
+            {
+                return;
+            }
+
+            // Enumerating a JObject yields its properties in order. For example,
+            // --events={"Speed":5} calls SendEvent("Speed", 5), where 5 arrives as a boxed long.
+            foreach (var e in EventsObject)
+            {
+                // The indexer returns null for a missing key, which equals no token.
+                if (previousEvents != null && JToken.DeepEquals(e.Value, previousEvents[e.Key]))
+                {
+                    continue;
+                }
+
+                // SendEvent takes its value by ref, so each JToken's plain value is copied into a
+                // local object first.
+                object value = e.Value.ToObject<object>();
+
+                TalmeZo.SendEvent(e.Key, ref value);
             }
         }
 
